The chat transcript puts turns in the order they were created, but it never shows when any of them happened. A conversation that an author returns to over several days reads as one unbroken exchange, so it is hard to tell this morning's question from last week's.

Show the local time beside the author label on each stored question, with the full date and time on hover. Put a heading with the date above the first turn of each calendar day. Use the reader's own time zone and regional date format. Message text and turn order stay as they are.

RenderConversation sorts the history by CreatedAt and then by Id, and it walks the result to add one author bubble after another. The timestamp decides the order and is then dropped. Bubble receives only a role and a text, and its panel holds a small semi-bold role label and the question. Nothing in those lines tells the reader that two neighbouring questions may be a minute or a month apart.

The need follows from what the transcript is for. A chat about a manuscript is something an author comes back to, and an old answer may concern a passage that has since been rewritten. The value is already on every turn, so this is purely a matter of presentation: nothing new has to be stored or read. I describe it as the time of the turn, not the moment Send was pressed, because some turns are probably stamped only once their reply is known.

I consider putting a full date and time on every bubble, which needs no state in the loop. It makes each label long and repeats the same date through a busy session. A heading per day plus a short time per question carries the same information with less noise. The weakness is that a heading can scroll out of view during a long day, so the short time also carries a tooltip with the complete date and time.

The day has to be the reader's day, so I convert CreatedAt with ToLocalTime before comparing dates. Take turns at 22:50 UTC on 4 March 2024 and 08:15 UTC on 5 March 2024. Today they give two bubbles labelled only with the author role. On a machine set to UTC with the invariant culture, they now give the heading "Monday, 04 March 2024", a question marked 22:50, the heading "Tuesday, 05 March 2024" and a question marked 08:15. On a machine two hours ahead, the first turn falls at 00:50 on 5 March, so both sit under the single Tuesday heading, marked 00:50 and 10:15. Comparing UTC dates would split them wrongly there.

The loop remembers the last day it showed in a nullable DateTime. It starts as null, which compares unequal to any date, so the first turn always gets a heading, even in a conversation that fits in one day. That is deliberate, since a lone 08:15 says little without its date. An empty history never enters the loop and so gets no heading. Because the order follows the instant, a day normally appears once; only a clock set back across midnight could repeat a heading, and that would still be an accurate account of local time.

Bubble gets the time as an optional last parameter. Another part of the view may build a bubble for a question that has no stored turn yet, and a call with two arguments should keep compiling and keep the same contents. Without a time the role label stays the direct first child of the panel; with one, the label and the time share a horizontal row. In both cases the border's child is still the vertical StackPanel, so content appended to a bubble after it is built still lands below the question.

The formats are the standard "t", "D" and "f" patterns under CultureInfo.CurrentCulture, so no new phrase needs translating. The role label keeps its live translation. The dates are plain text, fixed when the transcript is rendered, and whether a language switch in the application also changes the current culture still has to be checked. If it does, the dates follow at the next render. The one new import is System.Globalization.

A test should render two turns on one local day and a third on the next, then expect two headings in the right positions and a time on every question. It should build its timestamps from local times so that it does not depend on the machine's zone, and format its expectations with the current culture. I would also pin that an empty history produces no heading. The headings are extra children of ConversationPanel, so any existing test that counts or indexes those children needs a look, because its positions will shift.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Styling;
@@ -410,9 +411,17 @@
         ConversationPanel.Children.Clear();
         var sorted = history.OrderBy(turn => turn.CreatedAt).ThenBy(turn => turn.Id).ToArray();
         EmptyConversation.IsVisible = sorted.Length == 0 && !PendingTurn.IsVisible;
+        DateTime? shownDay = null;
         foreach (var turn in sorted)
         {
-            var bubble = Bubble("You", turn.Question);
+            // Days are the reader's own calendar days, not UTC ones.
+            var localTime = turn.CreatedAt.ToLocalTime();
+            if (localTime.Date != shownDay)
+            {
+                shownDay = localTime.Date;
+                ConversationPanel.Children.Add(DayHeading(localTime));
+            }
+            var bubble = Bubble("You", turn.Question, localTime);
             if (turn.Context is { } source)
             {
                 var disclosure = LiveTranslation.Header(new Expander
@@ -487,18 +496,50 @@
         }
     }
 
-    private static Border Bubble(string role, string text)
-    {
+    private static Border Bubble(string role, string text, DateTimeOffset? localTime = null)
+    {
+        var roleLabel = LiveTranslation.Text(new TextBlock { FontSize = 11, FontWeight = Avalonia.Media.FontWeight.SemiBold },
+            () => L10n.T(role));
+        Control header = roleLabel;
+        if (localTime is { } time)
+        {
+            header = new StackPanel
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal,
+                Spacing = 8,
+                Children = { roleLabel, TimeLabel(time) }
+            };
+        }
         var panel = new StackPanel
         {
             Spacing = 6,
-            Children = { LiveTranslation.Text(new TextBlock { FontSize = 11, FontWeight = Avalonia.Media.FontWeight.SemiBold },
-                () => L10n.T(role)), new SelectableTextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap, LineHeight = 21 } }
+            Children = { header, new SelectableTextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap, LineHeight = 21 } }
         };
         var bubble = new Border { Child = panel };
         bubble.Classes.Add("chatBubble");
         bubble.Classes.Add("chatAuthor");
         return bubble;
+    }
+
+    private static TextBlock DayHeading(DateTimeOffset localTime) => new()
+    {
+        Text = localTime.ToString("D", CultureInfo.CurrentCulture),
+        FontSize = 11,
+        Opacity = 0.7,
+        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
+    };
+
+    private static TextBlock TimeLabel(DateTimeOffset localTime)
+    {
+        var label = new TextBlock
+        {
+            Text = localTime.ToString("t", CultureInfo.CurrentCulture),
+            FontSize = 11,
+            Opacity = 0.7
+        };
+        // The day heading may have scrolled out of view, so the tip repeats the date.
+        ToolTip.SetTip(label, localTime.ToString("f", CultureInfo.CurrentCulture));
+        return label;
     }
 
     private bool IsAtConversationEnd =>
